The batch wizard reacts differently depending on which file type is picked first. If the output type is set before the input type, the heading shows the pair, but the option panels stay collapsed and Next is not enabled until the output type is picked again. Picking the types in either order should give the same result: pair in the heading, options open, Next enabled. While either type is missing, including after the output choice is cleared, the wizard should show the plain heading, collapsed options and a disabled Next. Wording and look of the heading and selection labels should not change.

The first wizard step rests on two facts, the chosen input type and the chosen output type, and three things on screen follow from them: the heading, the height of `containerPanel` and whether `nextBtn` is enabled. At present each setter works out its own share of that. `OutputFileType` handles all three, while `InputFileType` handles only the heading. That split is the cause of the problem.

Take the output type first, say "Neutral (*.xyz)", with no input type yet. The setter trims it to "Neutral" and fills `outputSelectedLbl`, then finds `iputFileType` still empty, so it skips the heading, the panel height and the button. That is right at this moment, because half the pair is missing. Now the input type arrives as "Solid Model (*.abc)". `InputFileType` trims it to "Solid Model", sees that `outputFileType` is not empty and writes the heading "Batch Translation: Solid Model To Neutral". It never touches `containerPanel` or `nextBtn`. The heading announces a complete pair while the options are still collapsed at 0 and Next is as it was.

In the opposite order the same two values work. With "Solid Model" already stored, `OutputFileType` writes the same heading, sets the height to the sum of `inputoption_panel` and `outputoption_panel`, and enables Next. If those panels were 120 and 180 high, the container would be 300 high in this order and 0 in the other. The user has made the same two choices, so the difference has no justification.

The usual route is probably input first, since the output list is likely to depend on the input type. That would make the awkward order uncommon, but it doesn't make the setter correct. Both properties are plain entry points that other parts of the form can assign, and nothing in either one states or enforces an order. I would rather the state followed from the stored values than from the history of assignments.

The smallest repair is to copy the height and button lines into `InputFileType`. I don't want that, because copying is how the two setters drifted apart. The pair heading already exists twice, word for word, and the plain heading exists three times with slightly different nesting: at initialisation, in the branch of `InputFileType` for a null output name, and in the clearing branch of `OutputFileType`. Another copy would mean one more place to forget next time.

So I put the decision in one place. `AreBothTypesChosen` answers whether the pair is complete, `RefreshHeader` picks the heading from that answer, and `RefreshTypeSelection` refreshes the heading and sets the panel height and the button. Both setters store their value, update their own selection label and then call `RefreshTypeSelection`. What remains different between them is only what really belongs to one side, such as which tab control moves on afterwards.

The test for completeness has to cope with two forms of "no output type". `outputFileType` starts as `string.Empty` and becomes null when the choice is cleared. The present input setter compares with `string.Empty` first, lets null through, and then checks for null inside that block to swap the pair heading for the plain one. `string.IsNullOrEmpty` covers both forms in one condition. I keep assigning null on clearing rather than normalising it, because the class is partial and another part of it may distinguish the two; that would have to be checked before changing it.

Clearing keeps its present result. With "Solid Model" chosen and the output set to null, the current branch writes the plain heading with its image, sets the height to 0, disables Next and returns to the first output tab. Under the new lines `outputFileType` becomes null, `AreBothTypesChosen` is false, and `RefreshTypeSelection` gives the same heading text, the same 0 and the same disabled button. The return to the first tab stays in the setter. If a different input type is then chosen, the pair is still incomplete and the plain heading stays.

One consequence deserves stating. Choosing an input type while no output type is set now explicitly collapses the container and disables Next, where today the setter leaves both alone. That agrees with the existing rule that the wizard needs both types to continue, and the container is already at 0 from initialisation. I call only `RefreshHeader` during initialisation, so the button's initial state is not touched there.

Another consequence is that changing the input type while an output type is still set now recalculates the container height. Today the old height simply remains. If the option panels have not changed size, the sum is the same and nothing moves. If other code resizes them for the new input type after the setter has run, the height would need setting again afterwards, just as it would today, so this should be checked by hand with types that have different options.

I move the markup into constants so the wording can be compared at a glance. The image becomes placeholder {0}, and the pair heading takes the input and output names as {1} and {2}. I also use single quotes for all style attributes; the current strings mix both kinds, and the initial heading and the selection labels already use single quotes, so the control evidently accepts them. Colours, sizes, fonts and words are carried over as they are. The plain form takes the flatter markup used at initialisation, which carries the same black, bold 16pt Arial as the nested variants.

The display name is also cut out twice with the same split on '('. A small `ExtractTypeDisplayName` holds that rule, so "Solid Model (*.abc)" still becomes "Solid Model" and a name with no bracket comes back with only its trailing spaces trimmed. `selectedInputType` and `selectedOutputType` keep the full strings, which matters because `SelectedOutputType` hands its value to code outside the class. A null input type still throws, as it does now; I see no meaning for a cleared input type here and don't invent one.

`ShowSelectedType` fills either selection label from a caption and a name, giving the same "Selected input type:" and "Selected output type:" texts. The output label is still written only when a type is set, so after clearing it keeps the previous name until the next choice. That is how it works today, and since clearing returns to the first output tab, the label is probably out of sight by then. I leave it alone.

A test should pin the symmetry above all: assign input then output, and output then input, and expect the same heading, the same container height and an enabled Next in both. It should then check each half alone, expecting the plain heading, height 0 and a disabled Next, and finally clear the output after a full pair, change the input, and pick an output again. That last sequence passes through both the null and the restored state, which is where the old comparisons were hardest to follow.

@@ -3,7 +3,8 @@
  * type, fills a folder tree with source files, sets an output folder, and then runs the
  * translation with a chosen number of files processed in parallel. The InputFileType and
  * OutputFileType setters store the chosen types and rebuild the header and selection labels from
- * them. nextBtn_Click moves through the steps using the selected tab index and, on the last tab,
+ * them. The option panels and the Next button open once both types are chosen, in either order.
+ * nextBtn_Click moves through the steps using the selected tab index and, on the last tab,
  * the button's current text. Progress reaches the process list through the ICCEProgressDialog
  * callbacks. Closing the form is blocked while the background processing thread is alive.
  */
@@ -37,6 +38,25 @@
         /// </summary>
         OUTPUTFILETYPE m_FileTypeEnum;
         private string headingImage = string.Empty;
+        /// <summary>
+        /// Header markup with the encoded image as {0}. The plain form is shown until both types
+        /// are chosen. The pair form takes the input type as {1} and the output type as {2}.
+        /// </summary>
+        private const string plainHeaderFormat =
+            "<img style='margin:auto 5px; float:Left;' data='{0}'/>" +
+            "<span style='color:Black; font-family:Arial; font-weight:bold; font-size:16pt;'>Batch Translation</span>";
+        private const string typePairHeaderFormat =
+            "<img style='margin:auto 5px; float:Left;' data='{0}'/>" +
+            "<span style='font-family:Arial; font-weight:bold; font-size:16pt;'>" +
+            "<span style='color:Black;'>Batch Translation:</span>" +
+            " <span style='color:Black; font-size:12pt;'><span style='color:#15428b;'>{1} <span style='color:Black;'>To</span> {2}</span></span></span>";
+        /// <summary>
+        /// Markup of the selection labels, with the caption as {0} and the type name as {1}.
+        /// </summary>
+        private const string selectedTypeFormat =
+            "<p style='text-align:Center;'><span style='font-size:10pt;'>" +
+            "<span style='color:Black; font-family:Tahoma; font-weight:bold;'>{0}:</span>" +
+            "<span style='color:#15428b; font-family:Arial; font-weight:bold; font-size:12pt;'> {1}</span></span></p>";
         private string selectedInputType = string.Empty;
         private string selectedOutputType = string.Empty;
         private string outputDocSubtype = string.Empty;
@@ -274,11 +294,10 @@
             // Encodes the tool-tip image so it can be embedded inline in the formatted header
             // markup. The same string is reused whenever the header is rebuilt.
             headingImage = Infragistics.Win.FormattedLinkLabel.FormattedLinkEditor.EncodeImage((Image)this.toolTipImageList.Images[1]);
-            headerLabel.Value = "<img style='margin:auto 5px; float:Left;' data='" + headingImage + "'/>" +
-                                "<span style='color:Black; font-family:Arial; font-weight:bold; font-size:16pt;'>Batch Translation</span>";
+            RefreshHeader();
 
             // The option container stays collapsed until both an input and an output type are
-            // chosen. The OutputFileType setter then sets its height.
+            // chosen. RefreshTypeSelection then sets its height.
             containerPanel.Height = 0;
 
             contextMenu1 = new Infragistics.Win.IGControls.IGContextMenu();
@@ -450,35 +469,12 @@
             set
             {
                 selectedInputType = value;
-                #region "Gets File Type Name"
-
-                // Keeps the text before the first '(' as the display name. For example, "Name
-                // (*.ext)" splits into "Name " and "*.ext)", and TrimEnd gives "Name".
-                string[] spliter = selectedInputType.Split(new char[] { '(' }, StringSplitOptions.RemoveEmptyEntries);
-                iputFileType = spliter[0].TrimEnd();                
-                string formatString = "<p style='text-align:Center;'><span style='font-size:10pt;'><span style='color:Black; font-family:Tahoma; font-weight:bold;'>Selected input type:</span><span style='color:#15428b; font-family:Arial; font-weight:bold; font-size:12pt;'> {0}</span></span></p>";
-                this.inputSelectedLbl.Value = string.Format(formatString, iputFileType);
-                
-                // The combined "X To Y" header is built only once an output type is also known.
-                // With only an input type set, the plain header stays.
-                if (outputFileType != string.Empty)
-                {
-                    string headingFormattedString = "<img style='margin:auto 5px; float:Left;' data='" + headingImage + "'/>" +
-                                                    "<span style=\"font-family:Arial; font-weight:bold; font-size:16pt;\">" +
-                                                    "<span style=\"color:Black;\">Batch Translation:</span>" +
-                                                    " <span style=\"color:Black; font-size:12pt;\"><span style=\"color:#15428b;\">{0} <span style=\"color:Black;\">To</span> {1}</span></span></span>";
-                    // Once the output choice has been cleared, outputFileType is null. Null is not
-                    // equal to string.Empty, so this inner check falls back to the plain header
-                    // with no type names.
-                    if (outputFileType == null)
-                    {
-                        headingFormattedString = "<img style='margin:auto 5px; float:Left;' data='" + headingImage + "'/>" + 
-                                                    "<span style=\"font-family:Arial; font-weight:bold; font-size:16pt;\">" +
-                                                    "<span style=\"color:Black;\">Batch Translation</span></span>";
-                    }
-                    headerLabel.Value = string.Format(headingFormattedString, iputFileType, outputFileType);
-                }
-                #endregion
+                iputFileType = ExtractTypeDisplayName(selectedInputType);
+                ShowSelectedType(inputSelectedLbl, "Selected input type", iputFileType);
+
+                // An output type may already be set, so this can be the choice that completes the
+                // pair.
+                RefreshTypeSelection();
 
                 // Selecting a type moves the input tab control on to its next tab.
                 inputTabControl.PerformAction(Infragistics.Win.UltraWinTabControl.UltraTabControlAction.SelectCurrentTabItemNext);
@@ -493,44 +489,18 @@
                 // the header, collapses the options and disables Next.
                 if (selectedOutputType != null)
                 {
-                    #region "Gets File Type Name"
-                    string[] spliter = selectedOutputType.Split(new char[] { '(' }, StringSplitOptions.RemoveEmptyEntries);
-                    outputFileType = spliter[0].TrimEnd();
-
-                    string formatString = "<p style='text-align:Center;'><span style='font-size:10pt;'><span style='color:Black; font-family:Tahoma; font-weight:bold;'>Selected output type:</span><span style='color:#15428b; font-family:Arial; font-weight:bold; font-size:12pt;'> {0}</span></span></p>";
-                    this.outputSelectedLbl.Value = string.Format(formatString, outputFileType);
-
-                    // The combined header, option panels and Next button are enabled only when an
-                    // input type has already been chosen, because the wizard needs both types to
-                    // continue.
-                    if (iputFileType != string.Empty)
-                    {
-                        string headingFormattedString = "<img style='margin:auto 5px; float:Left;' data='" + headingImage + "'/>" +
-                                                    "<span style=\"font-family:Arial; font-weight:bold; font-size:16pt;\">" +
-                                                    "<span style=\"color:Black;\">Batch Translation:</span>" +
-                                                    " <span style=\"color:Black; font-size:12pt;\"><span style=\"color:#15428b;\">{0} <span style=\"color:Black;\">To</span> {1}</span></span></span>";
-                        headerLabel.Value = string.Format(headingFormattedString, iputFileType, outputFileType);
-
-                        // Expands the container to show both the input and output option panels
-                        // together.
-                        containerPanel.Height = (inputoption_panel.Height + outputoption_panel.Height);
-                        nextBtn.Enabled = true;
-                    }
-                    #endregion
+                    outputFileType = ExtractTypeDisplayName(selectedOutputType);
+                    ShowSelectedType(outputSelectedLbl, "Selected output type", outputFileType);
+                    RefreshTypeSelection();
 
                     outputTabControl.PerformAction(Infragistics.Win.UltraWinTabControl.UltraTabControlAction.SelectCurrentTabItemNext);
                 }
                 else
                 {
-                    // Nulling the display name is what sends the InputFileType setter down its
-                    // plain-header path later.
+                    // Nulling the display name makes the pair incomplete, so the refresh resets
+                    // the header, the options and Next.
                     this.outputFileType = null;
-                    string headingFormattedString = "<img style='margin:auto 5px; float:Left;' data='" + headingImage + "'/>" +
-                                                    "<span style=\"font-family:Arial; font-weight:bold; font-size:16pt;\">" +
-                                                    "<span style=\"color:Black;\">Batch Translation</span></span>";
-                    headerLabel.Value = headingFormattedString;
-                    containerPanel.Height = 0;
-                    nextBtn.Enabled = false;
+                    RefreshTypeSelection();
                     // Returns the output tab control to its first tab so that a new output type
                     // can be picked.
                     outputTabControl.SelectedTab = outputTabControl.Tabs[0];
@@ -552,6 +522,51 @@
                 }
             }
         }
+
+        #region "Type Selection State"
+        /// <summary>
+        /// True when an input and an output type are both chosen, whichever came first. The output
+        /// name is empty before the first choice and null after the choice is cleared.
+        /// </summary>
+        private bool AreBothTypesChosen
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(iputFileType) && !string.IsNullOrEmpty(outputFileType);
+            }
+        }
+        private static string ExtractTypeDisplayName(string fileType)
+        {
+            // Keeps the text before the first '(' as the display name. For example, "Name
+            // (*.ext)" splits into "Name " and "*.ext)", and TrimEnd gives "Name".
+            string[] spliter = fileType.Split(new char[] { '(' }, StringSplitOptions.RemoveEmptyEntries);
+            return spliter[0].TrimEnd();
+        }
+        private void ShowSelectedType(DRARINIXLinkLabel label, string caption, string typeName)
+        {
+            label.Value = string.Format(selectedTypeFormat, caption, typeName);
+        }
+        private void RefreshHeader()
+        {
+            // The plain format has no placeholders for the names, so they are simply not shown.
+            string headerFormat = AreBothTypesChosen ? typePairHeaderFormat : plainHeaderFormat;
+            headerLabel.Value = string.Format(headerFormat, headingImage, iputFileType, outputFileType);
+        }
+        /// <summary>
+        /// Brings the header, the option panels and the Next button in line with the chosen types.
+        /// The wizard needs both types to continue.
+        /// </summary>
+        private void RefreshTypeSelection()
+        {
+            bool bothChosen = AreBothTypesChosen;
+
+            RefreshHeader();
+            // Expands the container to show the input and output option panels together, or
+            // collapses it while a type is missing.
+            containerPanel.Height = bothChosen ? (inputoption_panel.Height + outputoption_panel.Height) : 0;
+            nextBtn.Enabled = bothChosen;
+        }
+        #endregion
 
         #region IDocument Members
         public short GetDocumentType()
